Every time a filter check is toggled, the settings screen recomputes the per-value counts for each filter field, and the way those counts are gathered scales badly. The counting walks the whole narrowed row list once for every value a field offers. Driver IC always offers at least ten values, so that is ten walks for one field. The combo builder also computes counts when no search conditions are given, even though the labels never show them. The counts, labels, keys and their order must stay exactly as they are. They just need to come from a single walk per field.

The counts shown next to filter values come from two public entry points: `BuildOptions`, when it is given an `Options`, and `CountsUnder`. Both follow the same rule. They remove the field's own selection with `Without`, narrow the rows with `Apply`, and then, for every value in the field's value set, call `CountMatching(pool, field, value)`. `CountMatching` is a full `foreach` over the pool. For the decoder it tests `r.DecoderChoices.Contains(value)`. For every other field it compares `ValueOf(in r, field) == value`. The cost per field is therefore the number of values times the number of narrowed rows, and each row's `ValueOf` switch is re-evaluated once per value.

This is a hot path. The settings view model calls `CountsUnder(_filterRows, field, options)` from its count refresh, which runs per field whenever the filter changes. So every toggle costs the number of fields, times values per field, times rows. The value sets are not small by construction. `KnownValues` forces all ten driver IC codes and all three drive modes into the set even when no row has them. Each of those forced values still costs a full pass that can only return zero.

`BuildOptions` has a second, plainer waste. When `options` is null it sets `narrowed = rows` and still calls `CountMatching` for every value, but the label in that branch is just `Label(field, v)`. Every count computed there is thrown away. The single-argument overload always takes this route.

The fix I want is to turn counting inside out. I walk the pool once, read each row's value once, and bump a per-value tally. Then I look each combo value up in the tally. A value absent from the tally has a count of zero, which is exactly what `CountMatching` returns when no row matches. So a private `CountByValue(pool, field)` replaces `CountMatching`. It returns a `Dictionary<int, int>`, and the lookup is `GetValueOrDefault(v)`. For the increment I use `CollectionsMarshal.GetValueRefOrAddDefault(counts, value, out _)++`. That does one hash lookup per row instead of a `TryGetValue` followed by an indexer store. It needs `System.Runtime.InteropServices`, so that import comes with the change.

The decoder needs care. The old rule counts a row under a value if the value appears anywhere in the row's `DecoderChoices`, so a row contributes at most 1 to each value. `BuildRows` fills the choices from a `SortedSet`, so duplicates cannot occur in practice. But `Row` is a public record struct, and anyone can construct one with a list like [3, 3]. The old code would count that row once under 3. A naive per-element increment would count it twice. To keep the rule exact, the tally skips a candidate that already appeared earlier in the same row's list. The lists hold a handful of entries at most, so the inner check costs nothing measurable. A `HashSet` per row would allocate, which is exactly the kind of cost this change is removing.

Unclassified rows keep their old treatment. For non-decoder fields `ValueOf` returns null for them. The old nullable comparison `null == value` never matched, and the new `is { } v` pattern simply skips them. For the decoder they still count under their `DecoderChoices`, as before.

In `BuildOptions` the tally is built only when `options` is not null, and the label branch keys off whether a tally exists. With null options nothing is counted at all. With options, the narrowing is still `Apply(rows, Without(options, field))`, so the number each label carries is unchanged. The existing comment about counts using only the other fields' conditions stays accurate. The "전체" item, the value strings and the ascending order come from the untouched `set` loop.

In `CountsUnder` the keys must still be exactly `AllValues(rows, field)`, in that order, because callers look values up by key and may enumerate the dictionary. So I keep that loop and fill each entry from the tally. Could the tally hold a key outside `AllValues`? No. `Apply` only ever returns a subset of `rows`, and `AllValues` is a superset of the values in `rows`, so every tallied value already has its slot.

`Without` runs once per field per refresh and again per combo build, and it calls `Enum.GetValues<Field>()` each time, which allocates a fresh array. A static readonly array of the fields serves just as well. The enum's own comment says `Without` walks every member, and it still will, because the array is built from `Enum.GetValues<Field>()` itself. While there, I skip fields whose source set is empty and copy non-empty ones with `UnionWith`. The resulting `Options` is still a new instance with the same contents, so its comment about not touching the caller's sets remains true.

I considered narrowing the optimisation further. For example, `Without` could return the caller's `Options` when the field's own set is already empty. That would weaken the "new Options" guarantee its comment states, and it saves little next to the counting passes. I am leaving it alone. Rewriting `Matches` to read the header directly is also tempting, but it would change behaviour for a hypothetical unclassified row passed straight to it, so it stays as is.

Here is a small worked case. Take rows A with Scan 16, B with Scan 8 and C unclassified, and an empty `Options`. `Apply` returns the list unchanged. The old code makes two passes over three rows for the Scan values 8 and 16, each yielding 1, because C's null never equals either. The new code makes one pass and produces {16: 1, 8: 1}. The lookups give 1 and 1, so the label for 8 is "1/8 (S08) · 1" either way. For driver IC on the same rows, the old code makes ten passes for values 0 through 9, most returning 0. The new code makes one pass, and the missing keys come back as 0.

For the decoder, a row whose choices are [1, 3] adds one to both 1 and 3, exactly as the two separate `Contains` checks did. A synthetic row with [3, 3] adds one to 3, not two.

A test should pin down several things. `CountsUnder` must return the same keys, in the same order, with the same values as before for every field, including forced `KnownValues` entries that no row has, which must come back as 0. `BuildOptions` with options must produce the same labels. A `Row` built with repeated decoder choices must be counted once per value. The single-argument `BuildOptions` must still produce plain labels with no count suffix.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using DalnoDex.Desktop.Services;
 using DibdProtocol.Protocol;
 
@@ -363,65 +364,84 @@
         // The counts for a field use the other fields' conditions only. With Scan 16 and DataLines
         // 2 selected, the Scan combo counts rows under DataLines 2 alone, so each number is what
         // picking that item would give.
-        var narrowed = options is null ? rows : Apply(rows, Without(options, field));
+        // Counts only appear in the labels when options is given, so without options nothing is
+        // tallied. With options one pass over the narrowed rows yields every value's count.
+        var counts = options is null ? null : CountByValue(Apply(rows, Without(options, field)), field);
         // The leading "전체" item carries an empty value string, which is how "no selection" is told
         // apart from a number.
         var items = new List<ComboItem> { new("", "전체") };
         foreach (var v in set)
         {
-            var count = CountMatching(narrowed, field, v);
-            var label = options is null ? Label(field, v) : $"{Label(field, v)} · {count}";
+            var label = counts is null ? Label(field, v) : $"{Label(field, v)} · {counts.GetValueOrDefault(v)}";
             items.Add(new ComboItem(v.ToString(), label));
         }
 
         return items;
     }
 
-    /// <summary>목록에서 이 값을 가진 행의 건수 — 디코더는 후보 목록에 값이 있는 행을 센다.</summary>
-    private static int CountMatching(IReadOnlyList<Row> pool, Field field, int value)
-    {
-        var count = 0;
+    /// <summary>목록의 값별 행 건수를 한 번의 순회로 센다 — 디코더는 후보 목록에 값이 있는 행을 센다.</summary>
+    private static Dictionary<int, int> CountByValue(IReadOnlyList<Row> pool, Field field)
+    {
+        // One pass over the pool serves every value of the field. A value missing from the result
+        // has a count of 0.
+        var counts = new Dictionary<int, int>();
         foreach (var r in pool)
         {
             if (field == Field.Decoder)
             {
                 // A row is counted under each of its decoder candidates, so a row with [1, 3] adds
-                // to both 1 and 3.
-                if (r.DecoderChoices.Contains(value))
+                // to both 1 and 3. A candidate repeated within one row still counts that row once.
+                var choices = r.DecoderChoices;
+                for (var i = 0; i < choices.Count; i++)
                 {
-                    count++;
+                    var d = choices[i];
+                    var repeated = false;
+                    for (var j = 0; j < i; j++)
+                    {
+                        if (choices[j] == d)
+                        {
+                            repeated = true;
+                            break;
+                        }
+                    }
+
+                    if (!repeated)
+                    {
+                        CollectionsMarshal.GetValueRefOrAddDefault(counts, d, out _)++;
+                    }
                 }
 
                 continue;
             }
 
-            // The comparison is nullable, so unclassified rows (null) never match and are never
-            // counted for non-decoder fields.
-            if (ValueOf(in r, field) == value)
-            {
-                count++;
-            }
-        }
-
-        return count;
-    }
+            // Unclassified rows have no value (null), so they are never counted for non-decoder
+            // fields.
+            if (ValueOf(in r, field) is { } v)
+            {
+                CollectionsMarshal.GetValueRefOrAddDefault(counts, v, out _)++;
+            }
+        }
+
+        return counts;
+    }
+
+    /// <summary>Every member of Field, fetched once instead of on each Without call.</summary>
+    private static readonly Field[] AllFields = Enum.GetValues<Field>();
 
     /// <summary>해당 차원의 선택을 빼고 남은 조건 — 그 차원의 항목 건수는 다른 조건만으로 정해진다.</summary>
     private static Options Without(Options o, Field field)
     {
         // This builds a new Options, so the caller's selection sets are not changed.
         var result = new Options();
-        foreach (Field f in Enum.GetValues<Field>())
-        {
-            if (f == field)
+        foreach (var f in AllFields)
+        {
+            var source = o.SetOf(f);
+            if (f == field || source.Count == 0)
             {
                 continue;
             }
 
-            foreach (var v in o.SetOf(f))
-            {
-                result.SetOf(f).Add(v);
-            }
+            result.SetOf(f).UnionWith(source);
         }
 
         return result;
@@ -444,11 +464,13 @@
     {
         // These counts follow the same rule as the combo labels: the field's own selection is
         // removed and the other conditions stay.
-        var baseRows = Apply(rows, Without(options, field));
+        // The narrowed rows are a subset of rows, so every tallied value is among AllValues and
+        // the keys stay exactly AllValues in ascending order.
+        var tally = CountByValue(Apply(rows, Without(options, field)), field);
         var counts = new Dictionary<int, int>();
         foreach (var v in AllValues(rows, field))
         {
-            counts[v] = CountMatching(baseRows, field, v);
+            counts[v] = tally.GetValueOrDefault(v);
         }
 
         return counts;
